In the connection string dialog, OK refuses to register the settings until a connection test has succeeded, so the user has to go back and press the test button first. Once any test has succeeded, though, OK accepts whatever is in the fields, even if the server or database was changed afterwards.

OK should check the entered settings itself when they are not the ones that passed the latest test. If that check succeeds, registration carries on without a separate test-success message. If it fails, show the error and register nothing. The test button should still report success as it does now.

The dialog records a successful test in a single boolean, `hadConnTest`. It starts as false, the test handler sets it to true after the success message, and registration throws `DBCONN_TEST_MSG` when it is still false. The flag says that some test succeeded at some point, but not which settings were tested. Two annoyances follow from that: an untested form gets a refusal although the program could run the test itself, and a tested form keeps its approval after the fields have changed.

Take a user who fills in server A, tests it successfully, then types server B and presses OK. Under the present lines `hadConnTest` is true, so the check passes, the string is rebuilt for B and B is saved without ever having been opened. A user who types A and goes straight to OK gets the exception instead, and nothing is saved even if A is perfectly reachable.

The thing to remember is therefore what was tested. I replace the boolean with `_testedConnString`, which holds the connection string that last opened and ran the query successfully. Registration rebuilds the current string first and compares the two. With A tested and B entered they differ, provided the string reflects the server field, so B is tested on the spot. With nothing tested the field is null, so A is tested on the spot as well. With A tested and still entered they match, and registration goes ahead with no second round trip.

I considered clearing the boolean from change events on each input control. That means one subscription per control, and any input added later could be forgotten. It would also discard the result when someone types a character and deletes it again. Comparing the string that is actually handed to `OleDbConnection` avoids both. It does rely on `MakeDatabaseConnectionString` giving the same string for the same values and including every value that matters, which is very probably so but worth checking.

To run the test from two places, its body has to leave the button handler. `TestConnection` takes over that body and returns a bool, and the handler keeps only the success message. That keeps the `DB_CONN_SUCC` box tied to the button, so someone who presses OK on untested values does not have to dismiss a test message before the registration result. The failure message stays in the shared method, because both paths need to show why the connection failed, and the `finally` still closes the connection on either return.

`TestConnection` clears `_testedConnString` before it starts. Without that, settings that passed once and then failed on a retest would still count as good when OK is pressed. The rule becomes that only the latest test counts. The price is that testing A, then B, then returning to A makes OK test A once more, which seems fair for a dialog that is probably used rarely.

In registration, `MakeDatabaseConnectionString` has to move ahead of the check, since the comparison needs the current string. When the test fails I return false directly instead of throwing: the user has already seen the error, and an exception would probably produce a second box for the same problem. `TestConnection` collects the control values again, which is redundant on this path but harmless, as the open is synchronous and the fields cannot change in between. The visible cost is that OK can now block for as long as a connection attempt takes. The main form creates this dialog with a parameterless constructor, and that is untouched.

A test should pin down four cases: OK with untested but reachable settings saves them with no test-success box; OK with unreachable settings shows one error and saves nothing; OK after a successful test with unchanged fields opens no further connection; and OK after testing A and switching to an unreachable B saves nothing. A fifth worth having is a pass followed by a failed retest of the same values, where OK must test again.

@@ -12,7 +12,7 @@
         private string _uid = "";               // DB 로그인 계정
         private string _pwd = "";               // DB 로그인 암호
 
-        private bool hadConnTest = false;      // 연결테스트 플래그
+        private string _testedConnString = null;    // 마지막 연결테스트에 성공한 연결 문자열
 
         private DBConnStr _dbConn = new DBConnStr();    // DB 연결 정보
 
@@ -65,6 +65,22 @@
         // 연결 테스트 버튼 클릭 이벤트
         private void ConnTestButton_Click(object sender, EventArgs e)
         {
+            if (TestConnection())
+            {
+                // 성공시 성공 메시지 출력
+                MessageBox.Show(Initializer.DB_CONN_SUCC,
+                                Initializer.DBCONN_MGR_TITLE,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+            }
+        }
+
+        // 컨트롤에 입력된 정보로 DB 연결 테스트 (실패시 에러 메시지 출력 후 false 반환)
+        private bool TestConnection()
+        {
+            // 이전 연결 테스트 결과 초기화
+            _testedConnString = null;
+
             // 컨트롤의 데이터를 _driver, _server, _database, _uid_, _pwd 으로 수집
             UpdateData(true);
 
@@ -89,13 +105,9 @@
                 reader.Read();
                 reader.Close();
 
-                // 성공시 성공 메시지 출력 후 연결 문자열 연결 테스트 성공 플래그 설정
-                MessageBox.Show(Initializer.DB_CONN_SUCC,
-                                Initializer.DBCONN_MGR_TITLE,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-
-                hadConnTest = true;
+                // 성공시 테스트에 성공한 연결 문자열 보관
+                _testedConnString = _dbConn.ConnString;
+                return true;
             }
             catch (Exception ex)
             {
@@ -104,6 +116,7 @@
                                 Initializer.DBCONN_MGR_TITLE,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -161,14 +174,16 @@
 
             try
             {
-                // 연결 테스트가 자행되지 않았을 때
-                if (!hadConnTest)
-                {
-                    throw new Exception(Initializer.DBCONN_TEST_MSG);
-                }
-
                 // DB 연결문자열을 맴버 _connString에 저장
                 _dbConn.MakeDatabaseConnectionString();
+
+                // 현재 연결문자열이 마지막 연결 테스트를 통과한 것이 아니면 바로 테스트
+                if (_testedConnString != _dbConn.ConnString && !TestConnection())
+                {
+                    // 에러 메시지는 TestConnection 에서 이미 출력됨
+                    return false;
+                }
+
                 // 설정된 DB 연결문자열을 로컬 머신 레지스트리에 설정
                 _dbConn.SaveDatabaseConnectionString();
             }
